In the template manager dialog, adding or deleting a template rebuilds the whole list, so the user loses their place. When the list is sorted or filtered, a new template may not be the last row, yet the last row opens for renaming, and the wrong template can be renamed. Delete also asks for confirmation when nothing selected can be deleted.

The list should keep its place. A new template should always be the one opened for naming, even if that clears a filter. After a delete, a neighbouring row should be selected with keyboard focus in the list. Delete should be available only when it can remove something.

The dialog binds its grid to a plain list made from the manager's templates. A plain list tells the grid nothing when it changes, so both the delete and the add handler build a fresh list and assign DataSource again. That refreshes the rows, but for the grid it is a new data source: the selection is gone and the view starts over from the top. In a long list, someone tidying up several templates has to find their place again after every action.

The add handler has a worse consequence. After rebinding, it sets FocusedRowHandle to RowCount - 1 and opens the editor, which assumes that the new template is displayed last. Row handles follow display order, not list order, so the assumption fails as soon as the user sorts by the name column, the only column there is. It can fail unsorted as well: the list is copied from a dictionary, and a dictionary that has had an entry removed probably places the next one in the freed slot, not at the end.

Take three templates named Alpha, Mid and Zeta, sorted ascending, where Mid has just been added. RowCount is 3, so the present lines focus handle 2, which is Zeta, and open its name for typing. The user believes they are naming the new template and renames Zeta instead. Only if Zeta is predefined does OnShowingEditor stop this, and then the add simply seems to have no follow-up.

Deleting has its own awkwardness. The handler leaves early only when the selected rows array is null; it then asks its question and skips the current and predefined templates inside the loop. With only the current template selected, the user is asked, answers Yes, the loop removes nothing, the manager is saved anyway and the list is rebuilt. The question promises something the code already knows it will not do.

All of this comes from two causes: the grid cannot follow changes in its source, and the rule for what may be deleted is applied too late. I deal with the first by binding once to a BindingList of templates held by the form. System.ComponentModel is already imported, and the grid listens to that list's change notifications, so adding or removing one element changes one row and leaves the rest of the view alone. The manager's collection remains the authority, and each handler changes both.

I considered keeping the reassignment and restoring the state afterwards by remembering names, focus and scroll position. That means more bookkeeping in each handler, and it works against the grid where it could simply be told what changed. Searching the rebuilt view for the new template would cure the wrong-row problem but leave the lost place. The binding list solves both at the source.

BindingList does bring one difference: it can report that it allows new items, which would let the grid create template objects by itself. Templates should come only from the manager, so I switch AllowNew off. I leave AllowRemove alone, because turning it off would make the list refuse the form's own removals too.

For the add case, the new element is always last in the bound list, so its source index is m_rows.Count - 1, and GetRowHandle turns that into a display handle under whatever sorting is active. In the example the index is 2 and the handle is 1, so Mid gets the editor. If a column filter or the find text hides the new row, there is no data row to focus; in that case I clear both and ask again. Losing a filter is a visible effect, but the alternative is an added template that cannot be seen or named.

The selection needs care now that it survives. The view has MultiSelect on, and setting the focused row from code does not by itself move the selection. Without more, adding a template while another is selected would leave that other one selected, and a following Delete would aim at it. So a small helper clears the selection, focuses one data row and selects it, and both handlers use it. Given a handle that is not a data row, it only clears.

For deleting, I collect the handles of the selected rows that may go before anything is asked. If there are none, the handler returns with no question and no save. Only data rows count, because a grouped view can also have group headers in its selection. The templates are looked up from those handles before the first removal, since handles shift once rows start to disappear. A mixed selection keeps its present outcome: one question, the protected templates skipped silently, one save at the end.

Afterwards the selection moves to the row that took the topmost deleted position, capped at the last remaining one. With A, B, C and D in that order and B and C deleted, the topmost handle is 1 and two rows remain, so D at handle 1 is selected. With only D deleted, the handle is 3 but the last one left is 2, so C is selected. If nothing remains in the view, the cap gives -1 and the selection is just cleared.

The same collection decides whether the delete button is enabled, so the button and the handler cannot disagree. It is refreshed when the form loads, whenever the selection changes, and once after a delete in case the view is left empty and raises no change. A disabled button cannot hold keyboard focus, and the state may flip while rows are being removed, so I put focus on the grid after a delete. That differs from today, where it stays on the button, but it lands on the row just selected.

FeatureEditorControl creates the form with its parameterless constructor, and that stays as it is. I add no texts: the question keeps its present wording, and a disabled button explains itself without a new message. The comment at the top, which says DataSource is reassigned after each add or delete, would become false, so it has to describe the new binding.

Tests that drive the form should pin down a few things. Adding under an ascending and a descending sort, and under a filter that hides the new name, must open the editor on the new template. Selecting only the current or a predefined template must leave the button disabled, and a mixed selection must enable it and remove only the deletable ones. After deletes at the top, middle and end, the expected neighbour should be selected and the bound list should hold the same templates as the manager.

@@ -1,7 +1,8 @@
 /*
  * A dialog listing the manager's templates in a grid with one editable name column, used to add,
- * rename and delete templates. The grid is bound to a list copied from the manager's dictionary,
- * so DataSource is reassigned after each add or delete. A rename goes through the Template.Name
+ * rename and delete templates. The grid is bound once, to a BindingList copied from the manager's
+ * dictionary. Each add or delete is applied to both, so the grid keeps its place. The delete button
+ * is enabled only while a deletable template is selected. A rename goes through the Template.Name
  * setter once OnValidating accepts the name. The current template is drawn green and predefined
  * ones gray. Predefined templates cannot be edited or deleted, and the current one cannot be
  * deleted.
@@ -23,10 +24,18 @@
 {
 	public partial class TemplateManagerForm : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// The templates shown in the grid. Holds the same templates as the manager.
+		/// </summary>
+		private readonly BindingList<Template> m_rows;
+
 		public TemplateManagerForm()
 		{
 			InitializeComponent();
-			m_templates.DataSource = TemplateManager.Ins.Templates.Values.ToList();
+			m_rows = new BindingList<Template>(TemplateManager.Ins.Templates.Values.ToList());
+			// Templates are created by the manager only, never by the grid.
+			m_rows.AllowNew = false;
+			m_templates.DataSource = m_rows;
 		}
 		private void OnValidating(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
@@ -40,25 +49,28 @@
 		}
 		/// <summary>
 		/// Asks once, then removes each selected row except the current and predefined templates,
-		/// which are skipped silently. The file is saved once at the end.
+		/// which are skipped silently. Does not ask if nothing would be removed. The file is saved
+		/// once at the end, and the row that follows the topmost removed one gets selected.
 		/// </summary>
 		private void OnDeletes(object sender, EventArgs e)
 		{
-			var rows = m_view.GetSelectedRows();
-			if (rows == null) return;
+			var rows = GetDeletableRows();
+			if (rows.Count == 0) return;
 			if (VnMessageBox.Show(Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.DeleteTemplateAsk,
 				Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Warning,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			foreach (var handle in rows)
-            {
-				var template = m_view.GetRow(handle) as Template;
-				if (TemplateManager.Ins.IsCurrent(template) || TemplateManager.Ins.IsPredefined(template))
-					continue;
+			// Row handles shift while rows are removed, so the templates are looked up first.
+			var templates = rows.Select(handle => (Template)m_view.GetRow(handle)).ToList();
+			foreach (var template in templates)
+			{
 				TemplateManager.Ins.Templates.Remove(template.Name);
-            }
+				m_rows.Remove(template);
+			}
 			TemplateManager.Ins.Save();
-			m_templates.DataSource = TemplateManager.Ins.Templates.Values.ToList();
+			SelectOnly(Math.Min(rows[0], m_view.DataRowCount - 1));
+			UpdateDeleteButton();
+			m_templates.Focus();
 		}
 		private void OnCustomRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
 		{
@@ -76,6 +88,51 @@
 				e.Appearance.BackColor2 = Color.LightGray;
 			}
 		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateDeleteButton();
+		}
+		private void OnSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			UpdateDeleteButton();
+		}
+		private void UpdateDeleteButton()
+		{
+			m_btnDelete.Enabled = GetDeletableRows().Count > 0;
+		}
+		/// <summary>
+		/// Returns the handles of the selected rows that may be deleted, from top to bottom.
+		/// Group rows and the current and predefined templates are left out.
+		/// </summary>
+		private List<int> GetDeletableRows()
+		{
+			var deletable = new List<int>();
+			var rows = m_view.GetSelectedRows();
+			if (rows == null) return deletable;
+			foreach (var handle in rows)
+			{
+				if (!m_view.IsDataRow(handle)) continue;
+				var template = m_view.GetRow(handle) as Template;
+				if (template == null) continue;
+				if (TemplateManager.Ins.IsCurrent(template) || TemplateManager.Ins.IsPredefined(template))
+					continue;
+				deletable.Add(handle);
+			}
+			deletable.Sort();
+			return deletable;
+		}
+		/// <summary>
+		/// Focuses the given data row and makes it the whole selection. If the handle is not that
+		/// of a data row, the selection is only cleared.
+		/// </summary>
+		private void SelectOnly(int handle)
+		{
+			m_view.ClearSelection();
+			if (!m_view.IsDataRow(handle)) return;
+			m_view.FocusedRowHandle = handle;
+			m_view.SelectRow(handle);
+		}
 		private void OnShowingEditor(object sender, CancelEventArgs e)
 		{
 			var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -95,12 +152,20 @@
 
 			template.ResetToDefault();
 
-			m_templates.DataSource = TemplateManager.Ins.Templates.Values.ToList();
+			m_rows.Add(template);
+			// The new template is last in the list, but sorting may show it in any row.
+			int handle = m_view.GetRowHandle(m_rows.Count - 1);
+			if (!m_view.IsDataRow(handle))
+			{
+				// A filter hides the new row, so it could not be named.
+				m_view.ClearColumnsFilter();
+				m_view.ApplyFindFilter(string.Empty);
+				handle = m_view.GetRowHandle(m_rows.Count - 1);
+			}
 			// Focus on the new row and open the editor:
-			var view = m_templates.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-			view.FocusedColumn = m_colName;
-			view.FocusedRowHandle = view.RowCount - 1;
-			m_templates.MainView.ShowEditor();
+			SelectOnly(handle);
+			m_view.FocusedColumn = m_colName;
+			m_view.ShowEditor();
 		}
 	}
 	partial class TemplateManagerForm
@@ -173,6 +238,7 @@
 			this.m_view.OptionsSelection.MultiSelect = true;
 			this.m_view.OptionsView.ShowGroupPanel = false;
 			this.m_view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnCustomRowStyle);
+			this.m_view.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.OnSelectionChanged);
 			this.m_view.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.OnShowingEditor);
 			this.m_view.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.OnValidating);
 			//
